The allowed-values cache spells out the same steps more than once. Preparing an empty value set per key is written separately for single and for range filters, and the min/max value pair is built once when article values are collected and again when an option is checked. The collecting and checking sides have to agree exactly, or range options stop matching, so keeping them in step by hand is fragile. Please state each of these steps once and simplify the range handling around them. Results, exceptions and the order of service calls must stay the same for callers.

The class depends on two sides agreeing. While filling, it reads a min and a max value for each article and stores them as a pair. While checking, ContainsRange reads OptionValueMin and OptionValueMax from the option and looks for an equal pair. Both sides write out Tuple.Create<object, object>(min, max) for themselves. They agree today, so this is not a wrong result I am fixing, but nothing in the code says that the two expressions form one contract.

The second repetition is in InitializeDictionaries. The range branch computes a key, asks _rangeValues whether it is there, and adds an empty set if not. The single branch does exactly the same with SingleValues. Only the key type and the element type differ, and that is what a generic method is for. With the check in one place, each branch is left with the only thing that distinguishes it, namely how its key is derived from the filter.

The third awkwardness is smaller. The fill loop walks rangeKeys and then goes back through _rangeValues[rangeTuple] to reach the set belonging to the key it already holds. Walking the dictionary's entries gives key and set together, so both the extra lookup and the rangeKeys local can go. Enumerating the entries is as safe as enumerating the key view, because adding to a HashSet held as a value does not alter the dictionary itself. The comment about the key views needs rewording, since only singleKeys remains a view and the entry enumeration relies on the same fact.

For the pair I want a small CreateValuePair taking two object parameters and returning Tuple<object, object>. Narrowing the pair to strings is tempting, because the fill side calls AsString on both values. But the option side passes whatever GetProperty returns, and the explicit object type arguments suggest that this is probably not always declared as a string. Converting there could change which options match, so I keep object and leave equality to the elements, as now. A dedicated pair class with its own equality would be more code than the duplication it replaces.

For the sets I considered merging single and range values into one dictionary, treating a single key as a degenerate range. That would break callers: the module-choosing model reads SingleValues[propertyKey] directly and calls ContainsRange for range filters, so both members have to keep their shape. A private generic EnsureSet over Dictionary<TKey, HashSet<TValue>> leaves both dictionaries as they are, and the type arguments are inferred from whichever dictionary is passed in.

Take a range filter with >= on key A and <= on key B, and an article whose values read as "10" and "20". The present lines create an empty set under (A, B), then fetch A, fetch B, and add ("10", "20") to it. The new lines create the same set through EnsureSet, fetch A and then B as arguments evaluated left to right, and add the same pair. An option whose properties are the strings "10" and "20" gives true in both forms, and one with "10" and "30" gives false in both. If a second filter has the same two keys, the existing set is kept either way.

Order and failures deserve care. In ContainsRange the two option properties are still read before GetRangeKey runs, so if more than one of these would throw, the same one throws first. A filter whose key pair was never registered still hits the indexer and throws, which the comment there already states; I am not turning that into a false result, since it would hide a caller's mistake. Within the fill loop, the product service still gets the min request before the max request for each pair.

A test should pin the agreement between the two sides: build the cache with a stubbed product service and one range filter, then check that a matching option is found, that one differing only in its max is not, and that swapped min and max do not match. A second case with two filters sharing a key, one for single and one for range filters, would cover EnsureSet, and an unregistered range filter should still throw. All of that should hold equally before and after, which is the point of this work.

@@ -31,21 +31,19 @@
 
 		public bool ContainsRange(FilterInfo filter, OptionListValue optionListValue)
 		{
-			var min = optionListValue.GetProperty("OptionValueMin");
-			var max = optionListValue.GetProperty("OptionValueMax");
-			var valueTuple = Tuple.Create<object, object>(min, max);
-			var rangeTuple = GetRangeKey(filter);
+			var valuePair = CreateValuePair(
+				optionListValue.GetProperty("OptionValueMin"),
+				optionListValue.GetProperty("OptionValueMax"));
 			// A filter that was not among the constructor's filters has no entry here, and the
 			// indexer throws.
-			return _rangeValues[rangeTuple].Contains(valueTuple);
+			return _rangeValues[GetRangeKey(filter)].Contains(valuePair);
 		}
 
 		private void FillDictionaries(IBaseProductService productService, IEnumerable<string> mlfbs)
 		{
-			// These key views stay valid while filling, because only the value sets change, not
-			// the dictionaries' keys.
+			// This key view, like the walk over the range entries below, stays valid while filling,
+			// because only the value sets change, not the dictionaries themselves.
 			var singleKeys = SingleValues.Keys;
-			var rangeKeys = _rangeValues.Keys;
 
 			foreach (var mlfb in mlfbs)
 			{
@@ -56,15 +54,20 @@
 					SingleValues[singlePropertyResult.Key].Add(singlePropertyResult.Value.AsString());
 				}
 
-				foreach (var rangeTuple in rangeKeys)
+				foreach (var range in _rangeValues)
 				{
-					var min = productService.GetPropertyValueById(mlfb, rangeTuple.Item1, true).AsString();
-					var max = productService.GetPropertyValueById(mlfb, rangeTuple.Item2, true).AsString();
-					var valueTuple = Tuple.Create<object, object>(min, max);
-
-					_rangeValues[rangeTuple].Add(valueTuple);
+					range.Value.Add(CreateValuePair(
+						productService.GetPropertyValueById(mlfb, range.Key.Item1, true).AsString(),
+						productService.GetPropertyValueById(mlfb, range.Key.Item2, true).AsString()));
 				}
 			}
+		}
+
+		private static Tuple<object, object> CreateValuePair(object min, object max)
+		{
+			// Filling and lookup must both build their pairs here, so that equal min/max values
+			// always compare equal.
+			return Tuple.Create(min, max);
 		}
 
 		private static Tuple<string, string> GetRangeKey(FilterInfo filterInfo)
@@ -82,20 +85,21 @@
 			{
 				if (filter.IsRange)
 				{
-					var tuple = GetRangeKey(filter);
-					if (!_rangeValues.ContainsKey(tuple))
-					{
-						_rangeValues.Add(tuple, new HashSet<Tuple<object, object>>());
-					}
+					EnsureSet(_rangeValues, GetRangeKey(filter));
 				}
 				else
 				{
-					var key = filter.CompareInfos.First().PropertyKey;
-					if (!SingleValues.ContainsKey(key))
-					{
-						SingleValues.Add(key, new HashSet<string>());
-					}
+					EnsureSet(SingleValues, filter.CompareInfos.First().PropertyKey);
 				}
+			}
+		}
+
+		private static void EnsureSet<TKey, TValue>(Dictionary<TKey, HashSet<TValue>> valueSets, TKey key)
+		{
+			// Several filters may share a key; the first one creates the set, later ones keep it.
+			if (!valueSets.ContainsKey(key))
+			{
+				valueSets.Add(key, new HashSet<TValue>());
 			}
 		}
 	}
